The row of dots throws away and rebuilds every image whenever the bound collection changes or an indicator size is set, and it gives every dot a new image source each time the position moves. Dots whose look has not changed are reloaded for nothing, which can show as flicker while swiping or while items load one by one.

Dots that are still needed should stay in place, and only those whose look changes should be touched. Setting a size should just resize the dots. Selection, tapping and the number of dots after a collection change must remain as today.

The control has three kinds of input: the collection, the two sizes and the selection. At present each is handled more bluntly than it needs to be. OnItemsChanged ignores its event arguments and calls CreateIndicators, which clears Children and makes a new Image with a new tap recogniser for every item. Both size setters call the same method. A position change goes to ShowPosition, which assigns Source on every child.

The last of these looks harmless but is not free. SelectedIndicator and UnselectedIndicator are strings, while Image.Source is an ImageSource, so every assignment goes through the implicit conversion and produces a new source object. A dot that was unselected and stays unselected still receives a different object, so the property counts as changed and the platform renderer probably loads the picture again. In a row under a carousel that happens on every swipe.

Take five dots with Position going from 2 to 3. Today the loop makes five assignments, although dots 0, 1 and 4 look the same before and after. Only dot 2 and dot 3 really change. OnPositionChanged already receives the old and the new value and uses neither, so the information needed to limit the work is at hand.

The rebuild is the heavier case. With five items and a sixth appended, CreateIndicators discards five good images and creates six. A collection filled item by item through notifications pays for the whole row at each step: filling an empty one with five items creates 1+2+3+4+5, so fifteen images, to end up with five. A view that is replaced while a finger rests on it probably also loses that tap.

What makes a simple cure possible is that a dot knows nothing about its item. The loop variable over the source is even called unused. A dot consists of a size, an index captured by its tap command, and a picture chosen by comparing that index with Position. Two dots with the same index are therefore interchangeable, whatever items they stand for, and only the number of items matters.

That decides between two approaches. I could switch on the action in NotifyCollectionChangedEventArgs and insert or remove dots at the reported positions. Then every dot behind the change would need a new index in its tap command and possibly a new picture, and Move, Replace and Reset would each need their own branch. Matching the count and making the whole difference at the end of the row covers every action with one rule, and no remaining dot changes its index.

So UpdateIndicators counts the items, removes children from the end while there are too many and adds them at the end while there are too few. For the appended sixth item that means one new image, and the fifteen images of the filling example become five. A Replace or a Move leaves the count alone and touches nothing. A null source counts as zero, so the row empties as it does now.

Removing from the front deserves a check, because it is the case where trimming the end looks wrong. With four items, Position 2 and the first item removed, the present code builds three dots and paints index 2 as selected. The new code drops dot 3 and leaves dot 2 selected. The row looks the same, and tapping its last dot writes 2 in both cases.

A Position beyond the end keeps its meaning. With four items, Position 3 and one item removed, today's loop finds no matching index among three dots and all are unselected; trimming dot 3 gives the same. I do not clamp Position here, because it binds two-way and the carousel page binds it that way, so writing it would move the bound source, which is a separate decision. If the collection grows to four again, the new dot is painted against the current Position when it is added and comes up selected.

For the selection I want one helper that paints a single dot by comparing its index with the current Position, and that ignores an index without a dot. OnPositionChanged calls it for the old and the new value. Moving from 1 to 7 in a row of five unselects dot 1 and does nothing for 7. Comparing with Position itself, and not with the value passed to the callback, also keeps the result right if a bound source answers a change with another one: whichever callback runs last, each dot it touches reflects the current value.

The two image setters can follow the same logic. A new SelectedIndicator concerns only the dot at Position, and a new UnselectedIndicator concerns all the others. Keeping the full repaint for them would be simpler, but it would again hand a fresh source to dots whose picture is unaffected.

The size setters only need to write HeightRequest or WidthRequest on the existing children, and later dots pick up the current size at creation. There is one side effect to know about. Because a size setter re-reads the source today, a plain list that grew without raising events gets its missing dots when a size happens to be set. After this, such a list is read again only when ItemsSource is assigned, which works even with the same instance, since the setter does not compare. I regard the old effect as accidental, and the setter becomes what its name says.

Counting children also assumes that Children holds nothing but dots. The present Clear already wipes anything else on each rebuild, so a foreign view could not survive there in any case, but now it would be counted as a dot. The tour page creates the control and binds Position; whether any caller adds its own views to the row still has to be checked, though it is unlikely given the Clear. The comments that promise a rebuild from scratch, or a repaint of all dots, have to change along with the behaviour.

Tests should pin identity as well as appearance. After an append, the first five children should be the same instances as before, with one more behind them. After a move from 2 to 3, the Source objects of dots 0, 1 and 4 should be the same references, while dots 2 and 3 carry the unselected and selected file. Removal from the front, a Reset to empty, a null source, a Position out of range followed by growth, and a tap on the last dot after trimming cover the edges. A size change should keep the instances and alter only their requests.

@@ -1,9 +1,10 @@
 /*
  * Draws one tappable image per item of a bound collection in a centred horizontal row and marks
  * the image at the bound position as selected. A new items source, or a CollectionChanged event
- * from the current one, rebuilds all the images from scratch. A change to the position or to
- * either image source only swaps the sources on the existing images. Tapping an image writes its
- * index to Position, which binds two-way, so the bound source follows.
+ * from the current one, adds or removes images at the end of the row until there is one per item;
+ * the other images stay as they are. A size change resizes the existing images. A change to the
+ * position or to either image source swaps the source only on the images it affects. Tapping an
+ * image writes its index to Position, which binds two-way, so the bound source follows.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The two-way mode lets a tap push the new index back to the bound source. Every change,
-        /// including one from a tap, repaints the dots through OnPositionChanged.
+        /// including one from a tap, repaints the dot that was selected and the dot that becomes
+        /// selected through OnPositionChanged.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
             BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, BindingMode.TwoWay, propertyChanged: OnPositionChanged);
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Changing a size rebuilds every indicator, because sizes are set only when the images are
-        /// created.
+        /// Changing a size resizes the existing indicators in place. Indicators added later take the
+        /// current size when they are created.
         /// </summary>
         public int IndicatorHeight
         {
@@ -53,7 +55,11 @@
             set
             {
                 _indicatorHeight = value;
-                CreateIndicators();
+
+                foreach (var indicator in Children)
+                {
+                    indicator.HeightRequest = value;
+                }
             }
         }
 
@@ -63,12 +69,16 @@
             set
             {
                 _indicatorWidth = value;
-                CreateIndicators();
-            }
-        }
-
-        /// <summary>
-        /// Changing either image source only updates the sources of the existing indicators.
+
+                foreach (var indicator in Children)
+                {
+                    indicator.WidthRequest = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the indicator at <see cref="Position"/> shows this image, so only that one is updated.
         /// </summary>
         public string SelectedIndicator
         {
@@ -76,17 +86,27 @@
             set
             {
                 _selectedIndicator = value;
-                ShowPosition();
-            }
-        }
-
+                ShowIndicator(Position);
+            }
+        }
+
+        /// <summary>
+        /// Every indicator except the one at <see cref="Position"/> shows this image and is updated.
+        /// </summary>
         public string UnselectedIndicator
         {
             get => _unselectedIndicator;
             set
             {
                 _unselectedIndicator = value;
-                ShowPosition();
+
+                for (var i = 0; i < Children.Count; i++)
+                {
+                    if (i != Position)
+                    {
+                        ShowIndicator(i);
+                    }
+                }
             }
         }
 
@@ -109,65 +129,91 @@
                     newItems.CollectionChanged += OnItemsChanged;
                 }
 
-                CreateIndicators();
+                UpdateIndicators();
             }
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CreateIndicators();
-        }
-
-        private void CreateIndicators()
-        {
-            // Clearing first means a null or empty source leaves no dots.
-            Children.Clear();
-
-            if (_itemsSource == null)
+            UpdateIndicators();
+        }
+
+        /// <summary>
+        /// An indicator depends on its index only, not on the item it stands for. Matching the number
+        /// of items is therefore enough after any kind of change, and working at the end of the row
+        /// keeps the index of every remaining indicator.
+        /// </summary>
+        private void UpdateIndicators()
+        {
+            var count = CountItems();
+
+            while (Children.Count > count)
+            {
+                Children.RemoveAt(Children.Count - 1);
+            }
+
+            while (Children.Count < count)
+            {
+                AddIndicator(Children.Count);
+            }
+        }
+
+        private int CountItems()
+        {
+            var count = 0;
+
+            // A null source counts as empty and leaves no dots.
+            if (_itemsSource != null)
+            {
+                foreach (var unused in _itemsSource)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void AddIndicator(int index)
+        {
+            var indicator = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = IndicatorWidth,
+                HeightRequest = IndicatorHeight,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The index is a parameter, so each tap command captures its own value.
+            indicator.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => Position = index)
+            });
+
+            Children.Add(indicator);
+            ShowIndicator(index);
+        }
+
+        private void ShowIndicator(int index)
+        {
+            // A Position outside 0 to count-1 has no dot to mark, so every dot stays unselected.
+            if (index < 0 || index >= Children.Count)
             {
                 return;
             }
 
-            var index = 0;
-            foreach (var unused in _itemsSource)
-            {
-                var indicator = new Image
-                {
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = IndicatorWidth,
-                    HeightRequest = IndicatorHeight,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                // The index is copied into a local for each item, so each tap command captures its
-                // own value and not the shared counter.
-                var itemIndex = index++;
-                indicator.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() => Position = itemIndex)
-                });
-
-                Children.Add(indicator);
-            }
-
-            ShowPosition();
-        }
-
-        private void ShowPosition()
-        {
-            for (var i = 0; i < Children.Count; i++)
-            {
-                if (Children[i] is Image indicator)
-                {
-                    // A Position outside 0 to count-1 leaves every dot unselected.
-                    indicator.Source = i == Position ? SelectedIndicator : UnselectedIndicator;
-                }
+            if (Children[index] is Image indicator)
+            {
+                indicator.Source = index == Position ? SelectedIndicator : UnselectedIndicator;
             }
         }
 
         private static void OnPositionChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CarouselIndicators)bindable).ShowPosition();
+            // The other dots keep their source, because assigning it again would reload the image.
+            var indicators = (CarouselIndicators)bindable;
+            indicators.ShowIndicator((int)oldValue);
+            indicators.ShowIndicator((int)newValue);
         }
     }
 }
